The date column's rules for its default style and display format are written out separately for XML loading, for SetData and for the property setters, and they have drifted from the promised fallback. An empty format is stored and returned as an empty string instead of falling back to MM/dd/yy. Make all these paths follow one set of rules. A null or empty format should count as not given, both when it is stored and when Format is read, and a null style passed to SetData should count as None. Non-empty formats, styles and stored entries must otherwise behave as today.

The date column keeps two settings in `m_oDict`: a style name under `KEY_DEFAULT_STYLE` and a format string under `KEY_FORMAT`. The rules are short. A style of `None` is represented by the absence of the entry, and a format that is not given becomes `DEFAULT_FORMAT`, which is MM/dd/yy. The trouble is that these rules have no single home.

The branch that either writes a `PDFName` or removes the entry appears three times: in the XML constructor, in `SetData` and in the `DefaultStyle` setter. The construction of the `PDFString` for the format appears five times, twice in the constructor, twice in `SetData` and once in the `Format` setter. Anyone who changes a rule has to find every copy and keep them equal by hand.

The copies already disagree with the comment at the top, which says that the constructor, `SetData` and the setters all fall back to MM/dd/yy when no format is given. The constructor and `SetData` fall back only when the element or key is absent altogether. The `Format` setter has no fallback at all and passes `value` straight to `PDFString`. The getter falls back only when the entry is missing or is not a `PDFString`.

The case that slips through is an empty format. An XML element that is present but has no content is not null, so the constructor takes the first branch and stores an empty string. An empty format says nothing about how to show a date. `DateTime.ToString` treats an empty format as the general date and time pattern, so if the display code hands the value to it, which I still have to check, a date column would show a time as well. MM/dd/yy is clearly the better reading of "nothing chosen".

Take an XML column with an empty `Format` element. Under the present lines `oDataXel.Value` is an empty string, the dictionary receives an empty `PDFString`, and `Format` returns an empty string. Under the new lines the cast gives the same empty string, `FormatOrDefault` turns it into MM/dd/yy, and both the stored entry and the property hold MM/dd/yy.

Now take `SetData` with `DefaultStyle` set to Current and `Format` set to dd.MM.yyyy. Today the style is parsed, a `PDFName` with the text Current is stored, and the format is stored unchanged. The new lines pass both strings to `StoreSettings`, which parses the style, stores the same name and then stores dd.MM.yyyy. This is the ordinary case, and its result has to stay identical.

I split the work into small private members. `StoreDefaultStyle` owns the rule that `None` means no entry. `StoreFormat` owns the construction of the `PDFString`. `StoreSettings` sits above them and accepts both settings as text, with null meaning that the source did not supply one. The constructor and `SetData` both start from text, so they share `StoreSettings`, while each property setter already has a typed value and calls the matching lower method directly.

The fallback itself goes into `FormatOrDefault`, because both writing and reading need it. Fixing only the writers would be smaller, but it would leave documents that already contain an empty entry. The program builds these columns either from an existing dictionary or from an XML element, and the dictionary route probably takes the entries as they are. The getter therefore applies the same rule when it reads, and it does so without changing the dictionary, so merely looking at a column does not alter the document.

Another option is to have the constructor and `SetData` assign the `DefaultStyle` and `Format` properties. That would remove the duplication with no new methods, but both setters call `m_oColumns.Edit()` first. The constructor and `SetData` do not make that call in the lines concerned, and triggering it while a column is still being built could mark the columns as edited or worse. I keep `Edit()` in the setters, ahead of the store, and leave it out of the shared methods. The comment on `StoreSettings` says so, to stop someone from moving it later.

For the XML side I use the explicit string conversion of `XElement`. It returns null for a null element and the element's value otherwise, which is exactly the distinction `StoreSettings` needs. On the dictionary side `TryGetValue` sets its out argument to null when the key is absent, so its return value is no longer needed. Both sources therefore arrive in the same form.

This does merge one distinction in `SetData`: a key that is present with a null value now looks the same as an absent key. For the style, null currently goes to `ParseDefaultStyle`; with the check in `StoreSettings` it becomes `None` and the entry is removed. For the format, null becomes MM/dd/yy. I think that is the right meaning for data that names a setting but supplies nothing, and it is a deliberate difference. The same holds for a null assigned to `Format`.

I stop at null and empty. A format made only of spaces is odd, but it is something a user typed, and replacing it would be a guess. I also do not validate the pattern, because rejecting or rewriting a non-empty format could change how an existing document looks. The key names, the `PDFName` and `PDFString` types and the PDFDocEncoding argument all stay as they are, so the stored form does not change.

Several comments need to follow the behaviour. The opening description should state the empty case, the `SetData` and `Format` summaries should mention it too, and `DEFAULT_FORMAT` deserves a short remark that it applies on both storing and reading. The explanation of why `None` is never written moves to `StoreDefaultStyle`, where the rule now lives.

Tests should cover the format through each route: absent, empty and non-empty in XML and in `SetData`, then null, empty and non-empty through the setter. One more test should start from a dictionary that already holds an empty format and check that `Format` returns MM/dd/yy while the entry itself stays empty. For the style, the tests should set Current and then `None` through both `SetData` and the property, and check that the entry disappears rather than holding the text None. A null style in `SetData` should give the same result as a missing one.

@@ -1,8 +1,10 @@
 /*
  * Implements a date column whose settings live in the column dictionary: an optional default style
  * name and a display format string. The XML constructor, SetData and the property setters all
- * store None by removing the entry rather than writing it. They all fall back to the MM/dd/yy
- * format when none is given. Static helpers convert between DateTime and the PDF date string form.
+ * write through the same private Store methods: None is stored by removing the entry, and a
+ * missing or empty format becomes MM/dd/yy. The Format getter applies the same fallback to entries
+ * that are already in the dictionary. Static helpers convert between DateTime and the PDF date
+ * string form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 		public const string KEY_DEFAULT_STYLE = "DefaultStyle";
 		public const string KEY_FORMAT = "Format";
+		// Takes the place of a missing or empty format, both when storing and when reading.
 		public const string DEFAULT_FORMAT = "MM/dd/yy";
 
 		#endregion Constants
@@ -40,33 +43,11 @@
 		internal BSIColumnItemDate(BSIColumns pColumns, XElement pXel)
 			: base(pColumns, pXel)
 		{
-			// A missing or unrecognised style becomes None, and the entry is removed, so the
-			// stored dictionary never holds None.
-			BSIColumnItemDateDefaultStyle defaultStyle = BSIColumnItemDateDefaultStyle.None;
-			XElement oDataXel = pXel.Element(KEY_DEFAULT_STYLE);
-			if (oDataXel != null)
-			{
-				defaultStyle = ParseDefaultStyle(oDataXel.Value);
-			}
-			if (defaultStyle != BSIColumnItemDateDefaultStyle.None)
-			{
-				m_oDict[KEY_DEFAULT_STYLE] = new PDFName(defaultStyle.ToString(), false);
-			}
-			else
-			{
-				m_oDict.Remove(KEY_DEFAULT_STYLE);
-			}
-
-			oDataXel = pXel.Element(KEY_FORMAT);
-			if (oDataXel != null)
-			{
-				m_oDict[KEY_FORMAT] = new PDFString(oDataXel.Value, PDFStringEncodeEnum.PDFDocEncoding);
-			}
-			else
-			{
-				// After XML loading Format is always present, falling back to the default format.
-				m_oDict[KEY_FORMAT] = new PDFString(DEFAULT_FORMAT, PDFStringEncodeEnum.PDFDocEncoding);
-			}
+			// The cast gives null for a missing element, which StoreSettings takes as not given.
+			string strDefaultStyle = (string)pXel.Element(KEY_DEFAULT_STYLE);
+			string strFormat = (string)pXel.Element(KEY_FORMAT);
+
+			StoreSettings(strDefaultStyle, strFormat);
 		}
 		internal override void SaveToXml(XmlWriter pXmlTextWriter)
 		{
@@ -83,40 +64,69 @@
 			pData.Add(KEY_FORMAT, Format);
 		}
 		/// <summary>
-		/// SetData follows the same rules as the XML constructor: an unknown style is removed and a
-		/// missing format gets the default.
+		/// SetData follows the same rules as the XML constructor: a missing or unknown style is
+		/// removed and a missing or empty format gets the default. A null value counts as missing.
 		/// </summary>
 		protected internal override void SetData(Dictionary<string, string> pData)
 		{
 			base.SetData(pData);
 
+			// TryGetValue gives null for a missing key, which StoreSettings takes as not given.
+			string strDefaultStyle;
+			string strFormat;
+			pData.TryGetValue(KEY_DEFAULT_STYLE, out strDefaultStyle);
+			pData.TryGetValue(KEY_FORMAT, out strFormat);
+
+			StoreSettings(strDefaultStyle, strFormat);
+		}
+
+		#endregion EnD
+
+		#region Stored Settings
+
+		/// <summary>
+		/// Stores both settings from their text form. A null argument means that the source does not
+		/// give that setting. Edit is not called here or in the methods below; the property setters
+		/// call it themselves.
+		/// </summary>
+		private void StoreSettings(string pDefaultStyle, string pFormat)
+		{
 			BSIColumnItemDateDefaultStyle defaultStyle = BSIColumnItemDateDefaultStyle.None;
-			string strDefaultStyle;
-			if (pData.TryGetValue(KEY_DEFAULT_STYLE, out strDefaultStyle))
-			{
-				defaultStyle = ParseDefaultStyle(strDefaultStyle);
-			}
-			if (defaultStyle != BSIColumnItemDateDefaultStyle.None)
-			{
-				m_oDict[KEY_DEFAULT_STYLE] = new PDFName(defaultStyle.ToString(), false);
+			if (pDefaultStyle != null)
+			{
+				defaultStyle = ParseDefaultStyle(pDefaultStyle);
+			}
+
+			StoreDefaultStyle(defaultStyle);
+			StoreFormat(pFormat);
+		}
+		/// <summary>
+		/// None is stored by removing the entry, so the name None is never written.
+		/// </summary>
+		private void StoreDefaultStyle(BSIColumnItemDateDefaultStyle pDefaultStyle)
+		{
+			if (pDefaultStyle != BSIColumnItemDateDefaultStyle.None)
+			{
+				m_oDict[KEY_DEFAULT_STYLE] = new PDFName(pDefaultStyle.ToString(), false);
 			}
 			else
 			{
 				m_oDict.Remove(KEY_DEFAULT_STYLE);
 			}
-
-			string strFormat;
-			if (pData.TryGetValue(KEY_FORMAT, out strFormat))
-			{
-				m_oDict[KEY_FORMAT] = new PDFString(strFormat, PDFStringEncodeEnum.PDFDocEncoding);
-			}
-			else
-			{
-				m_oDict[KEY_FORMAT] = new PDFString(DEFAULT_FORMAT, PDFStringEncodeEnum.PDFDocEncoding);
-			}
-		}
-
-		#endregion EnD
+		}
+		/// <summary>
+		/// Always leaves a usable Format entry, falling back to the default format.
+		/// </summary>
+		private void StoreFormat(string pFormat)
+		{
+			m_oDict[KEY_FORMAT] = new PDFString(FormatOrDefault(pFormat), PDFStringEncodeEnum.PDFDocEncoding);
+		}
+		private static string FormatOrDefault(string pFormat)
+		{
+			return string.IsNullOrEmpty(pFormat) ? DEFAULT_FORMAT : pFormat;
+		}
+
+		#endregion Stored Settings
 
 		#region Public Properties
 
@@ -144,14 +154,7 @@
 			{
 				m_oColumns.Edit();
 
-				if (value != BSIColumnItemDateDefaultStyle.None)
-				{
-					m_oDict[KEY_DEFAULT_STYLE] = new PDFName(value.ToString(), false);
-				}
-				else
-				{
-					m_oDict.Remove(KEY_DEFAULT_STYLE);
-				}
+				StoreDefaultStyle(value);
 			}
 		}
 		/// <summary>
@@ -197,25 +200,21 @@
 			return oDate.DateTime;
 		}
 		/// <summary>
-		/// When the entry is missing or not a string, the getter returns the default format.
+		/// When the entry is missing, not a string or empty, the getter returns the default format
+		/// and leaves the entry as it is. Setting null or an empty string stores the default format.
 		/// </summary>
 		public string Format
 		{
 			get
 			{
 				PDFString oString = m_oDict[KEY_FORMAT] as PDFString;
-				if (oString != null)
-				{
-					return oString.Value;
-				}
-
-				return DEFAULT_FORMAT;
+				return FormatOrDefault(oString != null ? oString.Value : null);
 			}
 			set
 			{
 				m_oColumns.Edit();
 
-				m_oDict[KEY_FORMAT] = new PDFString(value, PDFStringEncodeEnum.PDFDocEncoding);
+				StoreFormat(value);
 			}
 		}
 
